In the PostAsync overload that hands the action a TaskCompletionSource, an action that throws before completing the source leaves the returned task pending forever, so anyone awaiting it hangs with no sign of the failure. We want the task to finish in that case: canceled for an OperationCanceledException, faulted with the thrown exception for anything else, as the Func overload already does. Such an exception then reaches the awaiting caller and no longer the dispatcher. An exception thrown after the source is completed should still go to the dispatcher. Results from the other overloads stay as they are.

The first PostAsync overload posts a delegate whose whole body is a call to the action with the completion source. Nothing surrounds that call, so an exception leaves the delegate and lands in whatever runs the dispatcher's queue, while the source is never touched. The summary admits this: exceptions are not captured, and a source that is never completed means a task that never finishes. Put together, those two facts make an ordinary failure in the action look like an endless wait to the code that awaits it.

The Func overload does not have this gap. It catches OperationCanceledException and cancels the task, and catches everything else and faults it. So the right meaning for a throwing action is already settled here, and I want the first overload to follow it. Rather than copy the two catch clauses, I move the choice between canceled and faulted into one small private helper that both overloads call, so they cannot drift apart.

What differs is who owns the source. In the Func overload only the posted delegate can complete it, so in the catch it is always still pending. In the first overload the action may have completed it already, or passed it to another thread that does so at any moment. SetException would then throw an InvalidOperationException of its own and hide the real error. The helper therefore uses TrySetCanceled and TrySetException and returns whether the source accepted the outcome. Checking Task.IsCompleted first would leave a gap between the check and the set; the Try methods decide it in one step.

When the source refuses the failure, the task already carries an outcome and the exception has nowhere to go. Dropping it would hide a bug that surfaces today, so the delegate rethrows with a bare throw, which keeps the stack trace and lets the dispatcher see it as it does now. The Func overload can ignore the helper's return value, since nothing else holds its source, and I say so in a comment there.

Take an action that throws new InvalidOperationException("x") straight away. Under the present lines the exception escapes the delegate and the returned task stays pending, so an await never resumes. Under the new lines the task becomes faulted and the await throws that same InvalidOperationException. Now take an action that calls SetResult(5) and then throws. Today the task yields 5 and the exception escapes to the dispatcher; with the new lines TrySetException returns false, the rethrow happens, and both observations are unchanged.

There are two consequences to accept. A dispatcher that reports unhandled exceptions no longer hears about an action that fails before completing its source; that failure now belongs to the task, and a caller who discards the task will probably not notice it. Also, an action that hands the source to background work and then throws now faults the task at once, so a later SetResult from that work throws, where TrySetResult would not. I think that is right, because the action did fail, and it matches the outcome callers get from the Func overload.

Some cases remain out of reach. An action that returns normally without anyone completing the source still leaves the task pending, and it has to, because completing it later is the reason this overload exists. An async lambda converted to this Action type runs as async void, so its exceptions never come back through the Invoke call and the new catch cannot see them. Both belong in the summary, which also has to lose its claim that exceptions are not captured. The header comment sets the first overload apart from the shared error handling, so it needs correcting as well.

Tests should use a dispatcher that runs posted delegates on demand. They should pin a faulted task carrying the same exception instance, a canceled task for OperationCanceledException, and the rethrow with the result kept when the source was already completed. A canceled and a faulted case through the Func overload would guard the move into the helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps IDispatcher.Post so that work queued on the dispatcher can be awaited. Each overload
  * creates a TaskCompletionSource, posts a delegate that completes it, and returns its task right
- * away, before the work has run. The action-only overload routes through the Func overload, so all
- * overloads except the first share the same result, cancellation and error handling.
+ * away, before the work has run. The action-only overload routes through the Func overload. In all
+ * overloads an exception thrown by the work cancels or faults the task. Only in the first can the
+ * source be completed before the work throws; that exception is left to the dispatcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +14,12 @@
     public static class DispatcherExtensions
     {
         /// <summary>
-        /// The action itself must set a result, cancellation or exception on the source. Exceptions
-        /// it throws are not captured here, and if it never completes the source, the returned task
-        /// never finishes.
+        /// The action itself must set a result, cancellation or exception on the source. If it throws
+        /// while the source is still pending, the returned task is canceled for an
+        /// OperationCanceledException and faulted for any other exception. An exception thrown after
+        /// the source was completed is left to the dispatcher. If the action returns and the source is
+        /// never completed, the returned task never finishes. Exceptions of an async lambda are not
+        /// captured, because it runs as async void.
         /// </summary>
         public static Task<TResult> PostAsync<TResult>(this IDispatcher dispatcher, Action<TaskCompletionSource<TResult>> action)
         {
@@ -23,7 +27,18 @@
 
             dispatcher.Post(() =>
                             {
-                                action.Invoke(taskCompletionSource);
+                                try
+                                {
+                                    action.Invoke(taskCompletionSource);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The task already has an outcome, so it cannot carry this exception.
+                                    if (!TrySetFailure(taskCompletionSource, ex))
+                                    {
+                                        throw;
+                                    }
+                                }
                             }, DispatcherPriority.Normal, "");
 
             return taskCompletionSource.Task;
@@ -40,13 +55,10 @@
                                     TResult result = function.Invoke();
                                     taskCompletionSource.SetResult(result);
                                 }
-                                catch (OperationCanceledException)
-                                {
-                                    taskCompletionSource.SetCanceled();
-                                }
                                 catch (Exception ex)
                                 {
-                                    taskCompletionSource.SetException(ex);
+                                    // Nothing else holds this source, so it is still pending here.
+                                    TrySetFailure(taskCompletionSource, ex);
                                 }
                             }, priority, context);
 
@@ -63,5 +75,16 @@
                                             return true;
                                         }, priority, context);
         }
+
+        // Returns false if the source was already completed and the exception could not be stored.
+        private static bool TrySetFailure<TResult>(TaskCompletionSource<TResult> taskCompletionSource, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return taskCompletionSource.TrySetCanceled();
+            }
+
+            return taskCompletionSource.TrySetException(exception);
+        }
     }
 }
